On the city admin page, the handlers that work with the city service are harder to follow than their job requires. Saving spells out the same success steps once for insert and again for edit. The confirmed delete buries its reload and its step back from an emptied page under nested conditions. The list load first builds an empty response that is never used, and opening an item for editing repeats the fetch that viewing already does. Please make these handlers read straight through, with each step stated once. Nothing the user sees, and no service call or its order, should change.

The weakness here is one of shape, not of results. Submit, DeleteItemConfirmed, GetDataList and EditItem each do something simple with an answer from CityService, but each takes a detour. Someone changing what happens after a save or a delete has to work out first which lines belong together and whether two similar blocks really are the same. I want the code to state each step once and leave every outcome as it is.

Submit is the clearest case. It branches on formMode, and inside each branch it awaits a service call within an if condition, compares the result with null, then calls FullForm.ChangeMode with FormEditorModeEnum.None and awaits GetDataList. The only real difference between the branches is InsertAsync against EditAsync. If a later change touches the success steps in one branch only, insert and edit silently drift apart. So I let the mode choose the call, keep the outcome in a boolean named saved, and write the success steps once under a single check.

I make saved a boolean and do not hold the returned object itself. Storing the object from either call in one variable needs the two methods to share a result type, and that still has to be checked in the service. Comparing each result with null inside its own arm of the conditional asks nothing new of those types, because the same comparisons compile today. Another option is a small method for the two success steps, called from both branches, but that keeps the nested conditions and only shortens the copies.

Take a submit in Insert mode where InsertAsync returns a city. Today the outer condition is true, the inner one is true, the form goes to None and the list reloads. With the new lines saved is true and the same two awaits follow in the same order. If InsertAsync returns null, today neither step runs; now saved is false and neither step runs. Any other mode still goes to EditAsync, so the rule that everything except Insert is submitted as an edit holds, and I keep the comment that says so next to the choice.

DeleteItemConfirmed mixes two concerns. One is the dialog, which must be hidden whether or not the delete succeeds. The other is what happens to the list afterwards: reload, step back if the page is now empty, clear the selection. I move the second into a private method of its own, RefreshAfterDelete, so the handler becomes delete, refresh on success, hide. An early return on failure looks tempting, but it either skips DeleteConfirmation.Hide or needs a second call to it. A try/finally is no better, since it hides the dialog when an exception escapes, which does not happen today.

The step back deserves care because it is the one piece of real logic there. Suppose PageNo is 3 and the deleted row is the only one on that page. Today the first GetDataList brings back zero items, the condition holds, PageNo becomes 2 and GetDataList runs again. The moved lines do exactly that, with the same condition. With PageNo at 1 and an empty result, the second half of the condition is false, so there is one load and no step back. A null DataItems still compares as not equal to 0 and causes no step back either.

In GetDataList the local response is set to a new PaginatedResponse and overwritten on the next line. The allocation is probably harmless, but it misleads: it suggests an empty response serves as a fallback when the service returns nothing, while a null from GetPaginatedAsync simply replaces it. Declaring the variable with the awaited result removes that hint. I keep the explicit type so the variable has the same static type as before, and the null check after it stays necessary.

EditItem opens with the same GetByIdAsync assignment that is the whole body of ShowItem. I have EditItem await ShowItem, so choosing the current city by id lives in one place, and I tidy the cramped assignment there while I am at it. The cost is that anything later added to ShowItem also runs before editing, which seems right, since editing starts from the shown item. The StateHasChanged call still comes after the fetch and before the switch to Edit mode.

Names and signatures of the existing handlers have to stay, because the page markup probably binds to them. Other admin pages, such as those for SMS templates and video gallery items, declare handlers with the same names, so keeping them also preserves a familiar vocabulary. The new method is private and takes nothing.

Tests should pin behaviour rather than shape. For Submit, that means Insert and a different mode, each with a null and a non-null result, checking which service method runs and whether the list is fetched again. For delete, it means a refused delete that fetches nothing but still hides the dialog, an emptied page 3 that ends on page 2 after two fetches, and an emptied page 1 that fetches once. For editing, one GetByIdAsync call before the form changes mode is enough.

@@ -74,7 +74,7 @@
 
    protected async Task ShowItem(Guid Id)
    {
-      SelectedDataItem =await CityService.GetByIdAsync(Id);
+      SelectedDataItem = await CityService.GetByIdAsync(Id);
    }
    
    protected async Task NewItem()
@@ -85,7 +85,7 @@
 
    protected async Task EditItem(Guid Id)
    {
-      SelectedDataItem =await CityService.GetByIdAsync(Id);
+      await ShowItem(Id);
       // Re-rendering here lets the form pick up the fetched item before it switches to Edit mode.
       StateHasChanged();
       await FullForm.ChangeMode(FormEditorModeEnum.Edit);
@@ -106,23 +106,17 @@
    protected async Task Submit(CityViewModel e)
    {
       SelectedDataItem = e;
-      // Any mode other than Insert is submitted as an edit. The form returns to None and the list
-      // reloads only when the service returns a non-null result.
-      if (formMode == FormEditorModeEnum.Insert)
+      // Any mode other than Insert is submitted as an edit.
+      var saved = formMode == FormEditorModeEnum.Insert
+         ? await CityService.InsertAsync(SelectedDataItem) != null
+         : await CityService.EditAsync(SelectedDataItem) != null;
+
+      // The form returns to None and the list reloads only when the service returns a non-null
+      // result.
+      if (saved)
       {
-         if (await CityService.InsertAsync(SelectedDataItem) != null)
-         {
-            await FullForm.ChangeMode(FormEditorModeEnum.None);
-            await GetDataList();
-         }
-      }
-      else
-      {
-         if (await  CityService.EditAsync(SelectedDataItem) != null)
-         {
-            await FullForm.ChangeMode(FormEditorModeEnum.None);
-            await GetDataList();
-         }
+         await FullForm.ChangeMode(FormEditorModeEnum.None);
+         await GetDataList();
       }
    }
    
@@ -130,25 +124,29 @@
    {
       if (await CityService.DeleteAsync(selectedIdToDelete))
       {
-         await GetDataList();
-         // If you delete the only row on page 3, that page comes back empty, so PageNo drops to 2
-         // and the list reloads. Page 1 is never stepped back.
-         if (DataItems?.Count == 0 && pagination.PageNo > 1)
-         {
-            pagination.PageNo--;
-            await GetDataList();
-         }
-         SelectedDataItem = null;
-         selectedIndex = -1;
+         await RefreshAfterDelete();
       }
       // The dialog is hidden whether or not the delete succeeded.
       DeleteConfirmation.Hide();
    }
+
+   private async Task RefreshAfterDelete()
+   {
+      await GetDataList();
+      // If you delete the only row on page 3, that page comes back empty, so PageNo drops to 2
+      // and the list reloads. Page 1 is never stepped back.
+      if (DataItems?.Count == 0 && pagination.PageNo > 1)
+      {
+         pagination.PageNo--;
+         await GetDataList();
+      }
+      SelectedDataItem = null;
+      selectedIndex = -1;
+   }
    
    private async Task GetDataList()
    {
-      var response = new PaginatedResponse<IList<CityViewModel>>();
-      response =await CityService.GetPaginatedAsync(pagination);
+      PaginatedResponse<IList<CityViewModel>> response = await CityService.GetPaginatedAsync(pagination);
       
       // On a null response, the previous rows and page count stay, but the page still re-renders.
       if (response != null)
